The jumpgame scene is built entirely from hard-coded numbers: wall positions, the spread of candies, platform positions, the runner's start and the camera markers. Nothing checks that these agree. If someone moves a wall or changes a candy count, a candy can end up past a wall where it can never be collected, and the scene still builds without a word. I would like the builder to warn when a candy, platform, the runner or a camera marker falls outside the space between the walls. It should also log a short summary of each level and of the finished scene, so a layout change can be checked from the console.

Build lays out the scene from literals scattered through the method. The walls come from an inline array { -8.5f, 20.5f }, each one unit wide. Candies are placed at -5 + 22f * i / candies[l]. Platforms go to 4 + 4 * l. The runner starts at -6. The camera markers are created inline at x 0 and 11.9 inside the CameraTrackScript chain. All of these numbers describe the same strip of ground, yet nothing relates them to each other. The method's only output is the scene itself, so a bad layout shows up only when someone plays it and finds a candy stuck in a wall or a level that cannot be finished.

The useful reference is the inner faces of the walls. With centres at -8.5 and 20.5 and a width of 1, those faces sit at -8 and 20. I want those two values computed once from the same array the wall loop already uses. That means pulling the inline array into a local wallXs, deriving innerLeft and innerRight from it, and letting the foreach run over wallXs. The walls are built exactly as before. If someone later edits the wall positions, the checks follow automatically.

For the checks I add one small private helper beside Emitter. It takes a label, a centre x, a half width and the two inner bounds, and calls Debug.LogWarning when the object reaches past either face. I could repeat the comparison at each site, but there are four kinds of object with different half widths: candy 0.3, platform 1.5, runner 0.4 and camera markers 0. A helper keeps the message uniform and each call site down to one line. UnityEngine is already imported, so Debug needs nothing new.

In the candy loop I give the x expression a name, candyX. It feeds both the helper and Kit.Sprite, so the position that is checked is the position that is used. The comment about spreading over 22 units and about the 22f literal stays true. After each level is finished, I read the platform's x back from its transform and check it the same way. I also log one line naming the level, its candy count, the first and last candy x, the platform x, and whether the level starts active or hidden. The level object comes from Kit.Make with a null parent, so it probably sits at the origin and the platform's world x probably equals its local x. That is worth confirming in Kit, but it matters only for the logged number and the platform's wall check.

At the end, I hoist the two camera markers into locals cameraLeft and cameraRight so I can read their positions after building. They are still handed to leftPos and rightPos just as before. The only difference is that they are created a moment before CameraTrackScript is added rather than while its Set chain is evaluated. Their Set calls come after AddComponent either way, so anything the script does on being added sees the same state as today. I then check the runner and both markers against the walls. I warn separately if the left marker lies to the right of the right one, because that inverts the tracking range without putting anything outside the walls. Last comes a summary line with the level count, the runner's start x, the camera range, and the note that the door starts hidden.

With today's numbers, innerLeft is -8 and innerRight is 20, and no warning fires. Level 0 logs 11 candies from -5 to 15 with its platform at 4. Level 1's last candy is at 15.625 with the platform at 8. Level 2's last candy is about 16.04 with the platform at 12 and the level hidden. The runner at -6 spans -6.4 to -5.6, and the markers at 0 and 11.9 fall inside. Now suppose the right wall were moved to 15.5. Then innerRight becomes 15. Level 0's Candy10 at 15 reaches 15.3 and draws a warning, and every later level's tail candies do too. Today that scene would build silently.

The edge cases are the bounds themselves. The comparisons are strict, so an object whose edge touches a wall face exactly is accepted. Markers use half width 0, so only their centres are tested. Camera half-extent is not considered, because the builder does not know the view size, and the logs should not claim otherwise.

A test should build the scene and assert that no warning is logged for the shipped layout, and that exactly four level or scene info lines appear. A second case with the right wall pulled in should expect a warning naming Level0 Candy10. Nothing visible to callers changes. Program still registers JumpScene.Build under "jumpgame", and the scene objects, names and references are the same as before.

@@ -28,7 +28,11 @@
         GameObject ground = Kit.Sprite("Ground", null, 6, -4, "ground", 30, 1).gameObject;
         ground.tag = "platform";
         Kit.Box<BoxCollider2D>(ground, 30, 1);
-        foreach (float x in new[] { -8.5f, 20.5f })
+        // The walls are one unit wide, so their inner faces bound where candies, platforms, the
+        // runner and the camera markers may stand.
+        float[] wallXs = { -8.5f, 20.5f };
+        float innerLeft = wallXs[0] + 0.5f, innerRight = wallXs[1] - 0.5f;
+        foreach (float x in wallXs)
         {
             GameObject wall = Kit.Sprite(x < 0 ? "LeftWall" : "RightWall", null, x, 0, "wall", 1, 10).gameObject;
             wall.tag = "bounds";
@@ -53,7 +57,9 @@
                 // Candies spread over 22 units from x -5 with a step of 22/count. Level 0 places
                 // 11 candies 2 apart, from -5 to 15, and level 2 places 23 about 0.96 apart. The
                 // float literal 22f keeps the division from truncating.
-                GameObject candy = Kit.Sprite("Candy" + i, container.transform, -5 + 22f * i / candies[l], -2.9f, "candy", 0.6f, 0.6f).gameObject;
+                float candyX = -5 + 22f * i / candies[l];
+                WarnIfOutsideWalls("Level" + l + " Candy" + i, candyX, 0.3f, innerLeft, innerRight);
+                GameObject candy = Kit.Sprite("Candy" + i, container.transform, candyX, -2.9f, "candy", 0.6f, 0.6f).gameObject;
                 Kit.Box<BoxCollider2D>(candy, 0.6f, 0.6f, true);
                 candy.AddComponent<AppleScript>().SetManager(manager);
                 // Each candy gets two tweens, with ids scaleup (to scale one) and scaledown (to
@@ -64,6 +70,10 @@
             levels[l] = level.AddComponent<AppleLevelManager>().Set("appleContainer", container).Set("numApples", candies[l]);
             // Only level 0 starts active; levels 1 and 2 are built but hidden.
             level.SetActive(l == 0);
+            float platformX = platform.transform.position.x;
+            WarnIfOutsideWalls("Level" + l + " Platform", platformX, 1.5f, innerLeft, innerRight);
+            Debug.Log("JumpScene: Level" + l + " holds " + candies[l] + " candies from x -5 to " + (-5 + 22f * (candies[l] - 1) / candies[l])
+                + ", platform at x " + platformX + (l == 0 ? ", active" : ", hidden"));
         }
 
         GameObject runner = Kit.Sprite("Runner", null, -6, -2.5f, "runner", 0.8f, 1.2f).gameObject;
@@ -111,10 +121,33 @@
         // The camera is bounded by markers at x 0 and 11.9 and set to horizontal only.
         // parallaxInitPos starts as two zero vectors, one per parallax object, and hills and
         // clouds get offsets 2 and 4.
-        cam.gameObject.AddComponent<CameraTrackScript>().Set("leftPos", Kit.Make("CameraLeft", null, 0, 0))
-            .Set("rightPos", Kit.Make("CameraRight", null, 11.9f, 0)).Set("target", runner)
+        GameObject cameraLeft = Kit.Make("CameraLeft", null, 0, 0);
+        GameObject cameraRight = Kit.Make("CameraRight", null, 11.9f, 0);
+        cam.gameObject.AddComponent<CameraTrackScript>().Set("leftPos", cameraLeft)
+            .Set("rightPos", cameraRight).Set("target", runner)
             .Set("parallaxObjects", new[] { hills, clouds }).Set("parallaxInitPos", new Vector3[2])
             .Set("parallaxOffsets", new[] { 2f, 4f }).Set("horizontalOnly", true);
+
+        // Check the runner and the camera range against the walls, then log what was built.
+        float runnerX = runner.transform.position.x;
+        float leftX = cameraLeft.transform.position.x, rightX = cameraRight.transform.position.x;
+        WarnIfOutsideWalls("Runner", runnerX, 0.4f, innerLeft, innerRight);
+        WarnIfOutsideWalls("CameraLeft", leftX, 0, innerLeft, innerRight);
+        WarnIfOutsideWalls("CameraRight", rightX, 0, innerLeft, innerRight);
+        if (leftX > rightX)
+            Debug.LogWarning("JumpScene: camera left marker at x " + leftX + " lies right of the right marker at x " + rightX);
+        Debug.Log("JumpScene: built " + levels.Length + " levels; runner starts at x " + runnerX + ", camera tracks x " + leftX
+            + " to " + rightX + ", door starts hidden");
+    }
+
+    /// <summary>
+    /// Warns when an object of the given half width, centred at x, reaches past the inner faces of
+    /// the walls, where the runner could never reach or stand on it.
+    /// </summary>
+    private static void WarnIfOutsideWalls(string what, float x, float halfWidth, float innerLeft, float innerRight)
+    {
+        if (x - halfWidth < innerLeft || x + halfWidth > innerRight)
+            Debug.LogWarning("JumpScene: " + what + " at x " + x + " reaches past the walls (" + innerLeft + " to " + innerRight + ")");
     }
 
     /// <summary>
